The strain gauge entity stores its calibration constants (K, Fo, B, To) and a base value, but nothing turns a raw reading into a strain figure. Every consumer has to re-implement the vibrating-wire formula, subtract the baseline and decide on its own whether the alarm value is exceeded. Those copies can easily drift apart. The gauge itself should be able to convert a frequency and temperature reading into strain and into change from its baseline, and say whether a change is an alarm. It should also accept new calibration constants and be re-zeroed at a current reading. Construction and existing properties must keep working exactly as today.

Today the class is a plain data holder. It is a full-audited, multi-tenant entity with a set of properties, a protected parameterless constructor for the ORM, and a public constructor that copies its sixteen arguments into those properties. The calibration part consists of K (标准常数), Fo (测量频率输出), B (修正常数), To (当前测量温度) and BaseValue (基准值). A comment in the constructor says these are the stored defaults for the gauge and that each reading row keeps its own copies. No member of the class uses these values. The entity knows its constants but cannot apply them.

That is the gap. Reading rows are built with the gauge's id and device number plus a long run of numbers, and at least some of those are probably frequency, temperature and calibration copies. Whatever computes strain for such a row has to know the formula and which field plays which role. It also has to remember to subtract BaseValue and to compare against AlarmValue. If two services do this slightly differently, for example one treats an alarm value of zero as "always alarm" and another as "never alarm", the same reading gives different answers. The gauge owns these constants, so it should own the arithmetic too.

I use the usual vibrating-wire relation, strain = K × (f² − Fo²) + B × (T − To). Here Fo and To are the frequency and temperature at the zero reading. BaseValue is then subtracted to get the change that is monitored. This is the reading of the existing fields that needs no new data: K scales the frequency-squared difference, B corrects for temperature drift, and BaseValue is the zero point. I spell this out in remarks on K, Fo, B, To and BaseValue. The current summaries (for instance "当前测量温度" on To) say nothing about what role the value plays in the calculation.

The public surface I am adding to the entity is small. CalculateStrain(frequency, temperature) applies the formula. CalculateChange(frequency, temperature) returns that strain minus BaseValue. IsAlarm(change) decides whether a change reaches the alarm threshold. UpdateCalibration(k, fo, b, to, baseValue) replaces the five constants together. Rebaseline(frequency, temperature) sets BaseValue to the strain of the given reading, so that reading's change becomes zero. All of these are instance members on the entity. They do not depend on repositories or the DbContext, and they fit the domain-entity style the base class already implies.

One alternative is a separate calculator service or a static helper taking all the constants as parameters. That would still force every caller to pull K, Fo, B and To off the entity and pass them in the right order. That ordering is exactly the fragile part. Keeping the calculation on the entity means the constants travel with the logic. Another alternative is to make the calibration setters private and force changes through UpdateCalibration. That could break application services or mapping code that set these properties today, and the EF repository and DbContext work against the public shape. So the setters stay public and UpdateCalibration is an additional, coherent way to change the set together.

Alarm semantics need a firm rule. I treat AlarmValue as a magnitude threshold on the change. IsAlarm returns true when AlarmValue is greater than zero and the absolute change is at least AlarmValue. A non-positive AlarmValue means "no alarm configured", which matches a freshly created gauge where the value probably defaults to 0. The comparison is ≥, so a change exactly equal to the threshold alarms. If the change is NaN, Math.Abs gives NaN and the comparison is false, so no alarm is raised. AlarmTime stays uninterpreted here. Its unit and meaning (duration, count or delay) are not clear from this class, and guessing would be worse than leaving it to the code that schedules alarms. I document the AlarmValue rule in remarks on that property.

Input validation lives only in the new calculation method. CalculateStrain throws ArgumentOutOfRangeException when frequency is NaN, infinite or negative, and when temperature is NaN or infinite. A negative frequency would square to a plausible-looking positive number and hide a bad reading, so rejecting it is right. CalculateChange and Rebaseline go through CalculateStrain and inherit the same checks. I do not add any checks to the constructor. It must keep accepting exactly what callers pass today, and the example seeding code builds gauges and readings with ordinary values. Adding exceptions there would change behaviour the task does not ask to change.

There is a boundary case in the arithmetic. A finite but huge frequency can overflow frequency × frequency to infinity, and the result is then infinite rather than an exception. I accept that. It is a property of double arithmetic, it cannot happen with real sensor frequencies, and a second range check would need a physical upper limit I have no grounds to choose.

Here is a worked example of the new lines. Take K = 0.5, Fo = 1500, B = 10, To = 20 and BaseValue = 0, with a reading of f = 1510 and T = 21. f² − Fo² is 2280100 − 2250000 = 30100, and 0.5 × 30100 = 15050. Adding 10 × (21 − 20) = 10 gives CalculateStrain = 15060, and CalculateChange is also 15060. With AlarmValue = 200, IsAlarm(15060) is true. With AlarmValue = 0 it is false. Under the present code none of these numbers can be obtained from the entity at all; the caller has to compute them.

The same constants show the rebaseline behaviour. After Rebaseline(1510, 21), BaseValue becomes 15060 and CalculateChange(1510, 21) returns 0. For a later reading of f = 1520 and T = 21, 1520² − 1500² = 60400, and 0.5 × 60400 + 10 = 30210. Subtracting 15060 gives a change of 15150. Passing a frequency of −1 or NaN to any of the three reading-based methods throws instead of returning a number.

The constructor comment currently says reading rows keep their own copies, so editing the constants does not change past records. That stays true, but with UpdateCalibration and Rebaseline in the class it should also say that these methods only affect what is computed afterwards. I extend the comment with that. It prevents anyone from assuming that recalibrating the gauge rewrites stored readings.

No imports are needed. Math and ArgumentOutOfRangeException come from System, which is already imported. The entity's property names, types and constructors stay as they are. The repository's GetAsync(deviceNo), the DbSet and the ORM mapping see the same shape, and there is no schema change because the new members are methods, not properties.

Tests should pin several things. They should check the formula against the worked numbers above. CalculateChange should subtract BaseValue, and Rebaseline should make the change zero at the rebaselined reading. IsAlarm should be true at exactly AlarmValue, false just below it, symmetric for negative changes, and always false when AlarmValue is 0 or negative. UpdateCalibration should replace all five constants. CalculateStrain should throw ArgumentOutOfRangeException with the right parameter name for negative, NaN or infinite frequency and for NaN or infinite temperature. A constructor test with the same arguments as before should show unchanged property values.

@@ -52,6 +52,9 @@
     /// <summary>
     /// 报警值
     /// </summary>
+    /// <remarks>
+    /// 变化量绝对值达到该值即报警；小于等于 0 表示未设置报警，见 <see cref="IsAlarm"/>
+    /// </remarks>
     public double AlarmValue { get; set; }
 
     /// <summary>
@@ -62,25 +65,40 @@
     /// <summary>
     /// 标准常数
     /// </summary>
+    /// <remarks>
+    /// 应变 = K × (f² − Fo²) + B × (T − To)，见 <see cref="CalculateStrain"/>
+    /// </remarks>
     public double K { get; set; }
 
     /// <summary>
     /// 测量频率输出
     /// </summary>
+    /// <remarks>
+    /// 零点读数时的频率，公式中的 Fo
+    /// </remarks>
     public double Fo { get; set; }
 
     /// <summary>
     /// 修正常数
     /// </summary>
+    /// <remarks>
+    /// 温度修正系数，乘以 (T − To)
+    /// </remarks>
     public double B { get; set; }
 
     /// <summary>
     /// 当前测量温度
     /// </summary>
+    /// <remarks>
+    /// 零点读数时的温度，公式中的 To
+    /// </remarks>
     public double To { get; set; }
     /// <summary>
     /// 基准值
     /// </summary>
+    /// <remarks>
+    /// 计算变化量时从应变中扣除的基准应变，可用 <see cref="Rebaseline"/> 以当前读数重新设定
+    /// </remarks>
     public double BaseValue { get; set; }
 
 
@@ -146,7 +164,8 @@
         AlarmValue = alarmValue;
         AlarmTime = alarmTime;
         // K, Fo, B, To and BaseValue are the stored defaults for this gauge; each reading row
-        // keeps its own copies, so editing these does not change past records.
+        // keeps its own copies, so editing these does not change past records. UpdateCalibration
+        // and Rebaseline only affect values computed afterwards.
         K = k;
         Fo = fo;
         B = b;
@@ -154,4 +173,73 @@
         BaseValue = baseValue;
         Description = description;
     }
+
+    /// <summary>
+    /// 按本测点的标定参数把一次读数换算为应变
+    /// </summary>
+    /// <param name="frequency">测量频率</param>
+    /// <param name="temperature">测量温度</param>
+    /// <returns>K × (f² − Fo²) + B × (T − To)</returns>
+    public double CalculateStrain(double frequency, double temperature)
+    {
+        if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "测量频率必须是非负的有限数值");
+        }
+
+        if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+        {
+            throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "测量温度必须是有限数值");
+        }
+
+        return K * (frequency * frequency - Fo * Fo) + B * (temperature - To);
+    }
+
+    /// <summary>
+    /// 计算一次读数相对基准值的变化量
+    /// </summary>
+    /// <param name="frequency">测量频率</param>
+    /// <param name="temperature">测量温度</param>
+    /// <returns>应变减去基准值</returns>
+    public double CalculateChange(double frequency, double temperature)
+    {
+        return CalculateStrain(frequency, temperature) - BaseValue;
+    }
+
+    /// <summary>
+    /// 判断变化量是否达到报警值
+    /// </summary>
+    /// <param name="change">相对基准值的变化量</param>
+    /// <returns>报警值大于 0 且变化量绝对值不小于报警值时为 true</returns>
+    public bool IsAlarm(double change)
+    {
+        return AlarmValue > 0 && Math.Abs(change) >= AlarmValue;
+    }
+
+    /// <summary>
+    /// 更新标定参数
+    /// </summary>
+    /// <param name="k">标准常数</param>
+    /// <param name="fo">测量频率输出</param>
+    /// <param name="b">修正常数</param>
+    /// <param name="to">当前测量温度</param>
+    /// <param name="baseValue">基准值</param>
+    public void UpdateCalibration(double k, double fo, double b, double to, double baseValue)
+    {
+        K = k;
+        Fo = fo;
+        B = b;
+        To = to;
+        BaseValue = baseValue;
+    }
+
+    /// <summary>
+    /// 以当前读数重新设定基准值，使该读数的变化量为 0
+    /// </summary>
+    /// <param name="frequency">测量频率</param>
+    /// <param name="temperature">测量温度</param>
+    public void Rebaseline(double frequency, double temperature)
+    {
+        BaseValue = CalculateStrain(frequency, temperature);
+    }
 }
